The scaled resolution should last exactly as long as the camera component that asked for it is enabled. Today the scale is applied only once, when the component wakes. Switching it off and on again therefore leaves the screen at full resolution, and an older camera going away undoes the scale of a newer one that is still running. The camera enabled last should decide. When it goes, the one before it should get its scale back, and full resolution should return only when none is left. A component that starts disabled should not scale the screen. Loading-screen calls and bloom keep working as they do.

The scale and its undoing hang on two different moments of the component's life. Awake computes a target from initialResolution and calls Screen.SetResolution, while OnDisable puts the recorded resolution back. Awake runs once per component, but OnDisable runs every time the component or its object is switched off. The two are not a pair, and nothing reapplies the scale when the component comes back.

The second weakness is that OnDisable restores the recorded resolution without asking whether anyone else still needs a scale. The recorded resolution is static, so the class already expects to live across scenes and cameras, but it has no idea which instance the current screen size belongs to. Whichever call comes last wins, even when it comes from a camera that is on its way out.

Take a starting resolution of 1920x1080 and two gunship cameras at factor 0.5. Camera A wakes and the screen goes to 960x540. Camera B wakes and asks for 960x540 as well. Then A is switched off, and its OnDisable sets 1920x1080 while B is still rendering. B never asks again, so the game pays for full resolution until something else changes it. With a single camera the same happens on a simple off and on: 960x540, then 1920x1080, and it stays there.

The natural partner of OnDisable is OnEnable, so the choice of factor and the scaling belong there. Unity calls OnEnable right after Awake for a component that starts enabled, so the first scale still arrives at practically the same moment. Recording the starting resolution stays in Awake, because it has to happen once and before any scaling, and Awake always precedes OnEnable on the same component.

For ownership I keep a static list of the enabled setters in the order they were enabled. OnEnable appends the instance and applies its factor. OnDisable checks whether the instance is last in the list, removes it, and returns without touching the screen if it was not. If it was last and another remains, that one's factor is applied again; if the list is empty, the recorded resolution returns as it does now. In the first example the list is A, B. A has index 0 while the last index is 1, so the screen stays at 960x540. When B goes as well, the list is empty and 1920x1080 comes back.

A single static reference to the newest setter would be shorter and would cure the case where the older camera leaves first. It fails in the opposite order, though: if the newer camera is a temporary one and goes away, nobody knows that the older camera is still enabled and wants its scale. A plain counter has the same gap, since it knows how many setters are left but not which factor to apply. The list answers both questions, and with a handful of cameras at most its cost does not matter.

To give a factor back I have to remember it per instance, which is what currentResolutionFactor is for. SetInLoadingScreensResolution already does the scaling from the recorded resolution, including the platform check and the log line, so I store the factor there and let both OnEnable and OnDisable go through it. That also takes away the second copy of the width and height arithmetic. The name is a little narrow for that wider use, but the game modes call it, so it stays as it is.

Both the gunship and the sniper game mode call that method with 1f. It still acts at once, whoever is last in the list, so they get the full recorded resolution as they do today. The one addition is that the value is remembered. If A has been set to 1f and B is then enabled at 0.5 and disabled again, the screen goes from 1920x1080 to 960x540 and back to 1920x1080, not to A's scene factor. Re-enabling A itself does choose the scene factor afresh, because OnEnable runs the whole selection. Whether a game mode toggles its camera between that call and leaving the scene still has to be checked, since such a toggle would now scale again.

Two consequences are worth stating. A component that is unticked on an active object still gets its Awake, and today that is enough to scale the screen; from now on it does so only once it is enabled. Also, any saved preference that feeds the factor is read at each enable and not just at waking, so a changed setting takes hold on the next switch-on. Both follow from tying the scale to the enabled state.

Bloom has to stay in Awake, on every platform, so it moves ahead of the scaling code and keeps its own switch. OnEnable needs its own platform check, because the list should only be filled where OnDisable also empties it. One ordering detail changes: bloom is now handled before the first scale. If the main camera lacked BloomOptimized, the exception would come before the scaling and Unity would probably leave the component disabled. Sniper scenes with the preference set to 1 probably all carry that effect, but it is worth a look in the scenes.

On teardown OnDisable also runs when an object is destroyed, so the list does not collect dead cameras. If a scene with A and B unloads, either order ends at the recorded resolution; when B goes first there is one brief request for A's factor, which A's own OnDisable then replaces. Should an instance ever be missing from an empty list, IndexOf gives -1 and the last index is also -1, so it counts as in charge and restores full resolution, just as now.

A test should pin the order of the width and height requests on a platform other than Windows: enable, disable and enable again with one setter; two setters with the older leaving first; two with the newer leaving first; and the 1f call followed by a temporary second setter. It should also check that a component which starts disabled makes no request, and that on Windows none of these sequences makes one. Since the list is static, each case has to destroy its cameras so that the next one starts empty.

@@ -2,10 +2,13 @@
  * Sets the screen to a fraction of the resolution found at first use, with a fraction chosen for
  * the scene type, except on the Windows editor and player. The first Awake on another platform
  * records the starting resolution in a static field. Every later scale, including the
- * loading-screen call, is taken from that recorded value. OnDisable sets the screen back to the
- * recorded resolution. Sniper scenes also enable bloom on the main camera when the saved bloom
- * preference is 1, on every platform.
+ * loading-screen call, is taken from that recorded value. The scale is applied in OnEnable, and the
+ * setter enabled last decides the resolution. When it is disabled, the setter enabled before it
+ * gets its factor back, or the recorded resolution returns if no other setter is enabled. Sniper
+ * scenes also enable bloom on the main camera when the saved bloom preference is 1, on every
+ * platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -20,6 +23,11 @@
 	/// </summary>
 	private static bool initialResolutionSet = false;
 	private static Resolution initialResolution;
+	
+	/// <summary>
+	/// Enabled setters in the order they were enabled. The last one decides the resolution.
+	/// </summary>
+	private static List<SetResolution> enabledSetters = new List<SetResolution>();
 	
 	[SerializeField]
 	private float menuSceneResolutionFactor = 1.0f;
@@ -41,6 +49,11 @@
 	
 	[SerializeField]
 	private SceneType sceneType;
+	
+	/// <summary>
+	/// The factor this setter asked for last, applied again when a setter enabled later goes away.
+	/// </summary>
+	private float currentResolutionFactor = 1.0f;
 
 	public SetResolution() {
 	}
@@ -54,7 +67,22 @@
 				Debug.Log( "Initial resolution: " + initialResolution.width + ", " + initialResolution.height );
 				initialResolutionSet = true;
 			}
+		}
 		
+		// Runs on every platform, unlike the resolution change in OnEnable.
+		switch ( sceneType ) {
+			case SceneType.SCENE_SNIPER:
+				if ( PlayerPrefs.GetInt( tactical.menu.QualitySettings.BloomName, 0) == 1 ) {
+					Camera.main.GetComponent<BloomOptimized>().enabled = true;
+				}
+				break;
+		}
+	}
+	
+	private void OnEnable()
+	{
+		// Not applicable to the Windows editor or player
+		if ( Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer ) {
 			float resolutionFactor = 1.0f;
 			switch ( sceneType ) {
 				case SceneType.SCENE_MENU:
@@ -74,20 +102,9 @@
 					break;
 			}
 			
-			// The cast drops the fraction: 1920x1080 at the gunship factor 0.5 gives 960x540.
-			int targetWidth = (int) (initialResolution.width * resolutionFactor);
-			int targetHeight = (int) (initialResolution.height * resolutionFactor);
-			Debug.Log( "Setting resolution: " + targetWidth + ", " + targetHeight );
-			Screen.SetResolution( targetWidth, targetHeight, true, 0 );
-		}
-		
-		// Runs on every platform, unlike the resolution change above.
-		switch ( sceneType ) {
-			case SceneType.SCENE_SNIPER:
-				if ( PlayerPrefs.GetInt( tactical.menu.QualitySettings.BloomName, 0) == 1 ) {
-					Camera.main.GetComponent<BloomOptimized>().enabled = true;
-				}
-				break;
+			// The setter enabled last decides the resolution, so this one takes over from here.
+			enabledSetters.Add( this );
+			SetInLoadingScreensResolution( resolutionFactor );
 		}
 	}
 	
@@ -95,8 +112,12 @@
 		// Not applicable to the Windows editor or player
 		if ( Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer ) {
 			
+			// Kept so that this factor can come back when a setter enabled later goes away.
+			currentResolutionFactor = targetResolutionFactor;
+			
 			// Scales from the resolution that Awake recorded, so an Awake on this platform needs
 			// to have run first.
+			// The cast drops the fraction: 1920x1080 at the gunship factor 0.5 gives 960x540.
 			int targetWidth = (int) (initialResolution.width * targetResolutionFactor);
 			int targetHeight = (int) (initialResolution.height * targetResolutionFactor);
 			Debug.Log( "Setting resolution: " + targetWidth + ", " + targetHeight );
@@ -108,7 +129,20 @@
 	{
 		// Not applicable to the Windows editor or player
 		if ( Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer ) {
-			Screen.SetResolution( initialResolution.width, initialResolution.height, true, 0 );
+			bool wasInCharge = enabledSetters.IndexOf( this ) == enabledSetters.Count - 1;
+			enabledSetters.Remove( this );
+			
+			// A setter enabled later decides the resolution, so leave the screen alone.
+			if ( !wasInCharge ) {
+				return;
+			}
+			
+			if ( enabledSetters.Count > 0 ) {
+				SetResolution previousSetter = enabledSetters[enabledSetters.Count - 1];
+				previousSetter.SetInLoadingScreensResolution( previousSetter.currentResolutionFactor );
+			} else {
+				Screen.SetResolution( initialResolution.width, initialResolution.height, true, 0 );
+			}
 		}
 	}
 }
